When a client opens a chat dialog, the view data it receives holds only a link to the dialog and does not say whether it is active or finished. The dialog table does show this. Dialog views should carry the state too, worded as in the table.

BaseChatDialogDto adds one thing to what its base class fills: a ChatDialog proxy made of the id, the object type and the display name. The constructor already holds the full ChatDialogInfo, yet the dialog's state never leaves it. The table row does read that state, turning IsFinihed into "завершен" or "активный" for its status cell. A client with only the view object therefore has to find the row, or ask again, to learn whether the conversation is over.

I want the view object to carry the state in two forms: a boolean that client code can branch on, and a text ready for display. The boolean alone would make every client repeat the wording, and the text alone would push clients into comparing Russian labels. The wording currently sits inline in the row code. Copying it into the constructor would let the two places drift, and the comment there already notes that the filter says "закрытый" for the same state. So one static method on the DTO class supplies the text, and the row calls it too. I leave the filter's word alone, since changing visible labels is a separate decision.

Take a dialog with IsFinihed true. Today its row cell reads "завершен" and its view object has just the proxy. Afterwards the cell still reads "завершен", while the view object also has DialogFinished true and DialogStatusTitle "завершен". With IsFinihed false the cell stays "активный", and the view object has false and "активный".

The additions sit in the shared base constructor, so every view type built through it gets them. The constructor already dereferences item for the proxy, so reading the state there adds no new failure for a missing item. BaseDtoModuleManager creates ChatDialogDtoFactory without arguments, and that keeps working. Clients will notice two extra members in the data; that they ignore unknown members is probable but should be checked. A test should build a view object and a row from the same dialog, once finished and once active, and pin the boolean, both exact texts and their equality, along with the unchanged proxy.

@@ -22,15 +22,31 @@
 {
     /// <summary>
     /// Holds a ChatDialog proxy (id, ChatDialog type, display name) next to the fields the base
-    /// view DTO fills, so the client can link back to the dialog.
+    /// view DTO fills, so the client can link back to the dialog. Also tells whether the dialog is
+    /// finished, both as a flag and as the text shown in the table.
     /// </summary>
     class BaseChatDialogDto : BaseObjectViewDto
     {
         public BaseObjectProxy ChatDialog { get; set; }
 
+        public bool DialogFinished { get; set; }
+
+        public string DialogStatusTitle { get; set; }
+
         public BaseChatDialogDto(ChatDialogInfo item, DtoObjectViewType viewType, Users.Dto.UserProfileDto userProfile) : base(item, viewType, userProfile)
         {
             ChatDialog = new BaseObjectProxy(item.Id, BaseObjectTypes.ChatDialog, item.BaseObjectName);
+            DialogFinished = item.IsFinihed;
+            DialogStatusTitle = GetStatusTitle(item);
+        }
+
+        /// <summary>
+        /// Returns the status text shared by the dialog views and the table. The filter calls the
+        /// finished state "закрытый", so its label differs from the one used here.
+        /// </summary>
+        public static string GetStatusTitle(ChatDialogInfo item)
+        {
+            return item.IsFinihed ? "завершен" : "активный";
         }
     }
 
@@ -286,9 +302,8 @@
             cell = new TableCellDto();
             cell.ColumnId = "786433BD-02FF-4A54-B0E8-CD6BECB26C19";
             cell.CellType = TableCellTypes.Text;
-            // A finished dialog shows "завершен" and any other dialog shows "активный". The filter
-            // calls the finished state "закрытый", so the two labels differ.
-            cell.Value = oItem.IsFinihed ? "завершен" : "активный";
+            // The same text goes into the dialog view DTOs.
+            cell.Value = BaseChatDialogDto.GetStatusTitle(oItem);
             result.Cells.Add(cell);
             #endregion
 
